Release and ReleasePaymentDetail carry the fee lines and the payment lines of a release, but neither can say what those lines add up to. Every caller that needs the fee total, the amount paid or what is still owed has to loop over the lists itself. It must cope with a list that may be null, skip fee lines marked deleted and entries with no amount, and live with double rounding noise such as 0.30000000000000004. The models should offer these figures directly, rounded to cents, without changing any stored value or the shape of the data sent and received.

Both release classes are plain holders. Release keeps a List<ReleaseFee> in ReleaseFeeStruct, and ReleasePaymentDetail keeps a List<PaymentDetail> in PaymentStruct. Neither constructor creates its list, so either one can be null. The file header states outright that no class computes anything. The arithmetic-looking values that the sums need are ReleaseFee.Total, a double?, and PaymentDetail.PaymentAmount, also a double?. The fee line also has Is_Deleted as a bool?, so a line can be present in the list but marked as removed.

That leaves a gap. Anyone who wants to know what a release costs, how much has been paid toward it or what remains has to rebuild the same loop. The loop needs a null check on the list, a skip for null entries, a skip for deleted lines, a skip for missing amounts, and some rounding to stop double sums from ending in ...00000004. Each copy of that loop is a place where one of those rules can be forgotten. The rules belong to these models, so the models should own the sums.

I want three read-only helpers. GetFeeTotal on Release sums Total over the fee lines that are not deleted. GetPaymentTotal on ReleasePaymentDetail sums PaymentAmount over the payment entries. GetBalanceDue on ReleasePaymentDetail takes a Release and returns its fee total minus the payment total. All three return a plain double rounded to two places with System.Math.Round and MidpointRounding.AwayFromZero. AwayFromZero is how money is usually rounded, and the default banker's rounding would surprise anyone reconciling cents. The file has no using System, so I write System.Math and System.MidpointRounding in full rather than add an import for two call sites.

I make these methods rather than read-only properties on purpose. These classes are Web API models. ReleasePaymentDetail is read by the payment controller, and Release is probably bound from request bodies too. A get-only property would be picked up by the serializer and show up as a new field whenever one of these objects goes back out, which changes the payload. Methods are ignored by both model binding and serialization, so the wire format stays exactly as it is.

I also considered making the lists always non-null by creating them in the constructors. That would change what callers get today. A request that omits PaymentStruct would then bind to an empty list instead of null, and the controller that reads PaymentStruct directly would see a different value. Treating null as empty inside the helpers gives the convenience without touching stored state, and the doc comments on both lists say so.

The rules for what counts are deliberately narrow. A fee line counts unless it is null, has Is_Deleted equal to true, or has no Total. Because the test is Is_Deleted == true, a line whose Is_Deleted is null still counts, which matches how an unset flag should read. I leave Waive_Amount and Exact_Amount out of the fee total. They are decimal?, nothing in these classes says whether Total is already net of a waiver, and guessing would double-subtract in one reading or the other. The ReleaseFee comment on the double totals gets a sentence saying that only Total goes into the sum. A payment entry counts unless it is null or its PaymentAmount is null. That matches the existing PaymentDetail comment that a missing amount is null rather than 0, and I extend that comment to say such entries are skipped.

GetBalanceDue takes a Release argument because ReleasePaymentDetail has no fee list of its own. A null Release counts as no fees, so the result is just the negated payment total. The method has no way to check that the Release and the payment detail belong to the same tow, since their ids are not compared. I leave matching them to the caller and say so in the comment rather than invent a policy such as throwing on a TowingId mismatch. A negative result means more was paid than the fees add up to, and the method returns that as is rather than clamping at zero, because an overpayment is information a caller may need.

I round the difference itself as well as the two inputs. Subtracting two rounded doubles can still leave noise in the last bits, for example when 50.1 is taken from 100.3. Rounding once more at the end keeps the three figures consistent with each other to the cent.

Two examples make this concrete. Take a Release whose fee list holds lines with Total 0.1 and Total 0.2. Today there is no figure at all, and a hand-written loop over Total yields 0.30000000000000004. GetFeeTotal returns 0.3. Next, take fees with Total 150.0, a line with Total 25.5 and Is_Deleted true, and a line with Total null. Add a payment detail whose PaymentStruct holds one entry of 100.0 and one with PaymentAmount null. GetFeeTotal gives 150, GetPaymentTotal gives 100, and GetBalanceDue for that Release gives 50. With a Release whose ReleaseFeeStruct was never assigned, GetFeeTotal gives 0, where a naive loop would throw.

Nothing existing changes. Every property keeps its type, name, getter and setter. The constructors stay empty, the lists still start null, and the controller still reads PaymentStruct and the other properties exactly as before. The header comment is now false in one respect, because two classes do compute something. I reword it to say that setters still check nothing and stored values stay as set, and that the new helpers are read-only.

A test should pin down several things. A null list gives 0 for both totals. Null entries in either list are skipped. A fee with Is_Deleted true is excluded, while one with Is_Deleted null or false is included. A fee with Total null and a payment with PaymentAmount null contribute nothing. The 0.1 plus 0.2 case comes out as exactly 0.3. A midpoint such as 0.125 rounds to 0.13. GetBalanceDue returns a negative value on overpayment and treats a null Release as zero fees. A test should also serialize a Release and a ReleasePaymentDetail and confirm the JSON has the same fields as before, which guards the choice of methods over properties.

@@ -4,8 +4,10 @@
  * groups a list of PaymentDetail entries with similar release details plus a signature byte array.
  * Every class has only a parameterless constructor, so objects are built by setting properties.
  * Any property left unset keeps its default: null for strings, lists, arrays and nullable types,
- * and 0 for ints. No class computes or checks anything, so totals, ids and list contents stay
- * exactly as the caller set them.
+ * and 0 for ints. Setters check nothing, so totals, ids and list contents stay exactly as the
+ * caller set them. Release and ReleasePaymentDetail also offer read-only helpers that sum the
+ * fee and payment lines and work out the balance left between them; these never change the
+ * stored values and, being methods, are not part of the serialized data.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -22,7 +24,7 @@
         /// <summary>
         /// The fee list starts out null because the constructor does not create it. Code that adds
         /// fees must first assign a new List&lt;ReleaseFee&gt;, and readers must allow for null as
-        /// well as an empty list.
+        /// well as an empty list. GetFeeTotal treats a null list the same as an empty one.
         /// </summary>
         public List<ReleaseFee> ReleaseFeeStruct
         {
@@ -133,6 +135,30 @@
         {
            
         }
+        /// <summary>
+        /// Sums Total over the fee lines that are not marked deleted and returns it rounded to two
+        /// places. Null entries and lines with no Total add nothing, a line whose Is_Deleted is
+        /// null still counts, and a null or empty fee list gives 0. Waive_Amount and Exact_Amount
+        /// are not taken into the sum. The stored fee lines are not changed.
+        /// </summary>
+        public double GetFeeTotal()
+        {
+            double total = 0;
+            if (_releasefee == null)
+            {
+                return total;
+            }
+            foreach (ReleaseFee fee in _releasefee)
+            {
+                if (fee == null || fee.Is_Deleted == true || !fee.Total.HasValue)
+                {
+                    continue;
+                }
+                total += fee.Total.Value;
+            }
+            return System.Math.Round(total, 2, System.MidpointRounding.AwayFromZero);
+        }
+
         private List<ReleaseFee> _releasefee;
         private int _towing_Id;
         private int? _vehicle_Type_Id;
@@ -187,6 +213,8 @@
         /// decimal?. C# has no implicit conversion between double and decimal, so arithmetic across
         /// them, or copying the decimal? values of Rates into these, needs an explicit cast. Double
         /// can also carry binary rounding: 0.1 + 0.2 gives 0.30000000000000004.
+        /// Release.GetFeeTotal sums only Total and rounds the sum to two places, so it gives 0.3
+        /// in that case; Waive_Amount and Exact_Amount are left out of it.
         /// </summary>
         public double? Amount
         {
@@ -335,7 +363,8 @@
         }
         /// <summary>
         /// PaymentAmount is double?, like the ReleaseFee totals, so comparing it with decimal?
-        /// values such as Rate needs an explicit cast.
+        /// values such as Rate needs an explicit cast. ReleasePaymentDetail.GetPaymentTotal skips
+        /// entries whose amount is null.
         /// </summary>
         public double? PaymentAmount
         {
@@ -374,7 +403,8 @@
 
         /// <summary>
         /// PaymentStruct starts null because the constructor does not create it, so assign a list
-        /// before adding payments and allow for null when reading.
+        /// before adding payments and allow for null when reading. GetPaymentTotal and
+        /// GetBalanceDue treat a null list the same as an empty one.
         /// </summary>
         public List<PaymentDetail> PaymentStruct
         {
@@ -469,6 +499,39 @@
         }
         public ReleasePaymentDetail()
         {
+        }
+
+        /// <summary>
+        /// Sums PaymentAmount over the payment entries and returns it rounded to two places. Null
+        /// entries and entries with no amount add nothing, and a null or empty list gives 0.
+        /// </summary>
+        public double GetPaymentTotal()
+        {
+            double total = 0;
+            if (_paymentStruct == null)
+            {
+                return total;
+            }
+            foreach (PaymentDetail payment in _paymentStruct)
+            {
+                if (payment == null || !payment.PaymentAmount.HasValue)
+                {
+                    continue;
+                }
+                total += payment.PaymentAmount.Value;
+            }
+            return System.Math.Round(total, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the fee total of the given release less the payment total here, rounded to two
+        /// places. A null release counts as no fees. A negative result means more was paid than
+        /// the fees add up to. Matching the release to these payments is left to the caller.
+        /// </summary>
+        public double GetBalanceDue(Release release)
+        {
+            double fees = release == null ? 0 : release.GetFeeTotal();
+            return System.Math.Round(fees - GetPaymentTotal(), 2, System.MidpointRounding.AwayFromZero);
         }
 
         private List<PaymentDetail> _paymentStruct;
